The unit converters only handle readings. A temperature difference, such as a tolerance, a step or the gap between two values, goes through the same conversion and picks up the 32 degree shift, so a 2° difference in Celsius comes out as 35.6° in Fahrenheit. Converting a Fahrenheit difference back is wrong in the same way.

Let callers convert differences between the model's metric values and the user's chosen units, in both directions and for every converter, following later unit switches. Conversion of readings must give what it gives today, and existing converter subclasses must keep compiling unchanged.

UnitConverter offers one kind of conversion. MetricToImperial and ImperialToMetric take a value and map it to the other scale, and ToUserUnits and FromUserUnits choose between them and a plain pass-through depending on IsImperial. That is right for a reading, a point on the scale. It is only right for a difference between two readings when both scales start at the same zero, and nothing in the class makes that distinction.

TemperatureConverter is where it matters. Its MetricToImperial is value * 9f / 5f + 32f and its inverse subtracts 32f before scaling. Pass in a difference of 2 °C and the result is 35.6, although two readings 2 °C apart are 3.6 °F apart. In the other direction, a difference of 9 °F comes out as (9 - 32) * 5 / 9, about -12.78, when the answer is 5. The second result is worse, because a positive gap turns negative and a tolerance built from it would be nonsense.

The trap is easy to fall into. The options model already calls MetricToImperial(1f) on its weight converter to get a scale factor, which is reasonable for weight. The same idiom on the temperature converter yields 33.8 instead of 1.8. A caller could work around that by converting two readings and subtracting, but then each caller has to know which units have a shifted zero, and that knowledge belongs in the converter.

So I want a second pair of conversions on the base class, for intervals, with a user-facing pair that follows the unit setting. MetricToImperialInterval and ImperialToMetricInterval do the arithmetic, and ToUserInterval and FromUserInterval check IsImperial at each call just as the reading versions do. In metric mode an interval passes straight through, so a 2° difference stays 2. I considered a flag parameter on the existing methods instead, but a bare boolean at a call site says little, and changing those signatures would disturb every override.

The interval methods could be abstract, which would force every converter to think about its zero. That would also break any subclass that lives elsewhere, so I prefer a virtual default that is correct for every linear conversion: convert the interval as a reading and subtract the converted zero. For a converter that only multiplies by a factor, the converted zero is 0 and the subtraction changes nothing, so such a converter needs no code of its own. The weight and distance converters are probably of that kind. A converter with a nonlinear scale would not fit, but an interval has no single converted size there anyway.

For temperature the default is right in principle but loses precision. It would compute 35.6 and take off 32, and a float near 35.6 has a spacing sixteen times coarser than one near 3.6, so the result carries rounding noise that the direct product does not have. TemperatureConverter therefore overrides both interval methods with value-free scaling, interval * 9f / 5f and interval * 5f / 9f. Two degrees Celsius then gives 3.6 and nine degrees Fahrenheit gives 5.

With those overrides in place, the reading conversions can be expressed through them: the forward one is the interval plus 32f, and the inverse is the interval of value - 32f. This keeps each ratio in one spot, so readings and differences cannot drift apart. I keep multiply-then-divide and do not fold 9f / 5f into a 1.8f constant, because the operations then stay the same and in the same order, and a reading such as 100 °C still gives 212. It matters because the options model rounds the temperature reading to a whole number for display, and a value sitting near a half is where a changed last digit could show.

The comments need some care as well, since two similar pairs of methods invite the wrong choice. The class summary should define a reading and an interval, and the user-facing methods should say which one they take. The temperature summary gives only the formula with + 32, so it should state that differences scale by 9/5 alone. UnitsLabel can stay as it is, because its text suits a difference as well as a reading.

Tests should pin the temperature cases in both directions: an interval of 0 gives 0, 2 °C gives 3.6, 9 °F gives 5, and a negative interval keeps its sign. They should also check that the interval between two readings matches the difference of their converted values within a small tolerance, and that a reading of 0 °C still gives 32. One more case should flip IsImperial on the same units object between two calls and expect the interval to follow, and a factor-only converter should give the same result for an interval as for a reading.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Converts a model value (always metric) to the units the user chose and back. The unit
     /// system is read from units at each call, so one converter follows later unit switches.
+    /// A reading (a point on the scale) and an interval (the difference between two readings)
+    /// are converted by separate methods, because the metric and the imperial scale need not
+    /// share their zero point.
     /// </summary>
     public abstract class UnitConverter
     {
@@ -21,9 +24,26 @@
 
         protected bool IsImperial => units != null && units.IsImperial;
 
+        /// <summary>Converts a metric reading, including any shift of the zero point.</summary>
         public abstract float MetricToImperial(float value);
 
+        /// <summary>Converts an imperial reading, including any shift of the zero point.</summary>
         public abstract float ImperialToMetric(float value);
+
+        /// <summary>
+        /// Converts the difference between two metric readings. Taking off the converted zero
+        /// leaves only the ratio of the scales, which holds for every linear conversion. A
+        /// converter with a shifted zero should override this to avoid the rounding it costs.
+        /// </summary>
+        public virtual float MetricToImperialInterval(float interval) =>
+            MetricToImperial(interval) - MetricToImperial(0f);
+
+        /// <summary>
+        /// Converts the difference between two imperial readings, in the same way as
+        /// <see cref="MetricToImperialInterval"/>.
+        /// </summary>
+        public virtual float ImperialToMetricInterval(float interval) =>
+            ImperialToMetric(interval) - ImperialToMetric(0f);
 
         protected abstract string MetricLabel { get; }
 
@@ -32,9 +52,23 @@
         /// <summary>The label shown after a value in the current units.</summary>
         public string UnitsLabel => IsImperial ? ImperialLabel : MetricLabel;
 
+        /// <summary>Converts a metric reading to the current units.</summary>
         public float ToUserUnits(float metric) => IsImperial ? MetricToImperial(metric) : metric;
 
+        /// <summary>Converts a reading in the current units to metric.</summary>
         public float FromUserUnits(float user) => IsImperial ? ImperialToMetric(user) : user;
+
+        /// <summary>
+        /// Converts a metric difference (a step, a tolerance) to the current units.
+        /// </summary>
+        public float ToUserInterval(float metric) =>
+            IsImperial ? MetricToImperialInterval(metric) : metric;
+
+        /// <summary>
+        /// Converts a difference in the current units (a step, a tolerance) to metric.
+        /// </summary>
+        public float FromUserInterval(float user) =>
+            IsImperial ? ImperialToMetricInterval(user) : user;
     }
 
     /// <summary>Metres and feet (3.281 ft per metre), shown as " m" and "'".</summary>
@@ -69,14 +103,21 @@
         protected override string ImperialLabel => " lbs";
     }
 
-    /// <summary>Celsius and Fahrenheit (F = C × 9/5 + 32); both shown with "°".</summary>
+    /// <summary>
+    /// Celsius and Fahrenheit (F = C × 9/5 + 32); both shown with "°". The shift of 32 applies
+    /// to readings only: a difference in temperature scales by 9/5 alone.
+    /// </summary>
     public class TemperatureConverter : UnitConverter
     {
         public TemperatureConverter(IUnits units) : base(units) { }
 
-        public override float MetricToImperial(float value) => value * 9f / 5f + 32f;
+        public override float MetricToImperial(float value) => MetricToImperialInterval(value) + 32f;
 
-        public override float ImperialToMetric(float value) => (value - 32f) * 5f / 9f;
+        public override float ImperialToMetric(float value) => ImperialToMetricInterval(value - 32f);
+
+        public override float MetricToImperialInterval(float interval) => interval * 9f / 5f;
+
+        public override float ImperialToMetricInterval(float interval) => interval * 5f / 9f;
 
         protected override string MetricLabel => "°";
 
